The server list step trusts whatever text the list request returns. An error page or other junk reply overwrites the saved list on the device, counts as a successful fetch, and can leave the login UI with an empty or null list.

A reply without a single usable server should count as a failed fetch. It must leave the saved list alone, and the player should then get the last good list, or the existing failure screen if there is none. An unreadable saved list should count as no list. Whenever the fetch fails but login continues, the ServerListFail event should be sent, which today does not happen.

The trouble starts in ParseServer, which does three jobs at once. It decides where the text comes from, it writes that text to PlayerPrefs, and it turns the text into the servers array. The write comes first: any non-empty string is encoded and stored under the serverList key before a single entry has been looked at. By the time parsing shows that the text is useless, the last good list on the device is already gone.

The caller makes this worse. FetchServerList sets fetchServerResult to true after parsing a reply, without asking what the parse produced. ParseServer returns nothing, and its catch block quietly sets servers to null, so the only sign of trouble is a field that nobody checks on that path. FetchServers sees a true flag, skips its fallback and carries on.

Take the reply "<html>busy</html>", the sort of thing a proxy or a maintenance page may send with no transport error. It holds no plus sign, so it has nothing like the required sixth field. Under the present lines it is stored over the good list, and the parse most likely ends with one group of zero entries, since the array is built from groupedServers however empty that is. fetchServerResult becomes true all the same. The login UI reads servers by group and index, so an empty group probably fails there with an index error instead of a message.

With the new lines the same reply reaches the check on groupedServers[0].Count, finds 0 and gives null. FetchServerList stops with the flag false, servers untouched and PlayerPrefs untouched. FetchServers then loads the saved list, and if that was good yesterday the player sees yesterday's servers. On a device without a saved list and with nothing in memory, the existing failure call runs instead.

A good reply must behave as it does today. "8000+host+Alpha+a1+1+x" gives one group with one entry on port 8000 and status 1 in both versions, and the stored value is the same Base64 of the same UTF-8 bytes. Only the order differs: the text is parsed first, then servers is replaced, then the text is saved. I keep the key and the encoding exactly as they are, because installed clients already hold lists in that form and must still be able to read them.

I split the work along its natural seams. ParseServer becomes a function from text to an array or null, with no effect on the servers field or on storage. One small method saves a reply and another reads the saved one back. A smaller fix would be to move the PlayerPrefs write to the end of ParseServer, but then the method would still switch its source on an empty argument, and its callers would still have to guess from a shared field whether it worked. An explicit return value removes the guessing.

The empty reply shows why that switch is awkward. At present an empty string makes ParseServer read the saved list by itself, and FetchServerList then reports success even if nothing was saved and servers is null. In the new form an empty string is simply no list. It takes the same road as junk or a network error, so there is a single fallback and it sits in FetchServers.

That fallback also repairs a report that is practically dead. On a request error, the present FetchServerList reads the saved list itself and sets fetchServerResult to true when servers is not null. The ServerListFail event sits behind the false flag and a second read of the same saved text, and a text that gave nothing the first time gives nothing the second time. So the event is not sent in the very case it appears to be written for. Once the flag means only that a fresh list arrived, the event goes out whenever an older list stands in. Whoever reads those numbers will see them rise, which is why the task states it openly.

The flag needs one more correction. The login UI can start FetchServers again by itself, and nothing resets fetchServerResult between runs, so after one success a later failure would still look like success. Clearing it at the top of FetchServerList ties it to the latest request. I do it there and not in FetchServers because that method owns the meaning of the flag.

A repeated run raises the question of which older list to prefer. I let the saved one win when it can be read, and otherwise keep whatever servers already holds. A fetched list is saved as soon as it is accepted, so the two normally have the same content, but reading the saved text again runs the parse again and so refreshes anything derived from local data. Keeping the array in memory when nothing is saved matches the present early return, which also leaves servers as it was.

The saved text itself can be bad. The present decoding stands before the try block, so a value that is not valid Base64 throws a FormatException straight out of the coroutine, and the chain stops with no message. The new loader catches that one exception and reports no saved list. Devices that already stored a junk page are covered as well: the text decodes properly, the parse finds no entry, and the result is null, so the failure screen appears instead of an empty list. The next good reply overwrites the junk.

I set the bar at one usable entry and no higher. A reply cut off halfway may still contain some valid servers, and it is accepted and saved as it is now. Demanding a minimum count or rejecting a list with any odd line would need knowledge of what the server intends, and it could turn away lists that work today. The empty case is the only one that is wrong without any doubt.

Checks should start from a known value under serverList and then play through the outcomes. A junk reply must leave the stored string byte for byte the same and hand over the saved servers. An empty reply with nothing saved must end in OnFetchServerListFailed. A good reply must replace both the array and the stored string and send no ServerListFail. A request error with a saved list must send that event once. A stored value such as "%%%" must lead to the failure screen and not to an exception.

Several comments become false with this and have to be mended, among them the one on servers, which says that a parse error sets it to null, and the summary of FetchServerList, which describes a fallback that moves elsewhere. I also add a sentence to the overview at the top, since the rule about unusable replies is part of the startup chain. ParseServer is private, so its new return type reaches nobody outside, and servers and FetchServers keep the shape that the login UI relies on.

@@ -3,7 +3,9 @@
  * wipes stale persistent data once and builds the login UI. It then runs the force-update check,
  * which on success starts the resource update, which in turn starts the server-list fetch. Common
  * resources and game data load alongside that fetch, and the parsed server array goes to the login
- * UI. Selecting a server waits for common loading before setting the game host and starting login.
+ * UI. A reply without a usable entry counts as a failed fetch, and the last good list saved on the
+ * device is used instead. Selecting a server waits for common loading before setting the game host
+ * and starting login.
  * Progress passes through shared fields such as forceUpdateResult, fetchServerResult and the
  * commonResLoading/commonResLoaded pair, not through return values.
  */
@@ -43,8 +45,9 @@
 	public Action<bool> initializeFinished;
 
 	/// <summary>
-	/// Server entries indexed as [group][index]. ParseServer only ever builds one group, and it
-	/// sets this to null when parsing throws.
+	/// Server entries indexed as [group][index]. ParseServer only ever builds one group. This stays
+	/// null until a list with at least one usable entry has been read, from a reply or from the
+	/// saved copy, and an empty or broken list never replaces it.
 	/// </summary>
 	[HideInInspector]
 	public ServerData[][] servers;
@@ -66,6 +69,11 @@
 	/// every other outcome as failure.
 	/// </summary>
 	private bool forceUpdateResult = false;
+	
+	/// <summary>
+	/// True only when the latest request brought a usable list. FetchServerList clears it before
+	/// each request, so a repeated fetch does not inherit an earlier success.
+	/// </summary>
 	private bool fetchServerResult = false;
 	
 	/// <summary>
@@ -134,29 +142,14 @@
 
 	/// <summary>
 	/// Parses newline-separated entries of '+'-separated fields: port, address, name, identifier,
-	/// status, a required sixth field, and an optional seventh info text. Non-empty input is cached
-	/// in PlayerPrefs as Base64 of its UTF-8 bytes, and null or empty input reads that cache back.
+	/// status, a required sixth field, and an optional seventh info text. Returns null when the
+	/// text is null or empty, holds no usable entry, or makes parsing throw. It neither sets
+	/// servers nor touches the saved list; both are left to the caller.
 	/// Example: "8000+host+Alpha+a1+1+x" yields port 8000 and status 1, with no info.
 	/// </summary>
-	private void ParseServer(string serverConfigs) {
-		bool setDefaultConfigs = string.IsNullOrEmpty(serverConfigs);
-		if (setDefaultConfigs) {
-			serverConfigs = PlayerPrefs.GetString("serverList");
-			if(!string.IsNullOrEmpty(serverConfigs)){
-				
-				byte[] serverConfigBytes = System.Convert.FromBase64String(serverConfigs);
-				serverConfigs = System.Text.Encoding.UTF8.GetString(serverConfigBytes);
-			}
-		} else {
-			byte[] serverConfigByte = System.Text.Encoding.UTF8.GetBytes(serverConfigs);
-			string serverConfigBase64 = System.Convert.ToBase64String(serverConfigByte); 
-			PlayerPrefs.SetString("serverList", serverConfigBase64);
-			PlayerPrefs.Save();
-		}
-		
-		// With neither a given nor a cached list, servers keeps whatever it held before.
+	private ServerData[][] ParseServer(string serverConfigs) {
 		if (string.IsNullOrEmpty(serverConfigs))
-			return;
+			return null;
 		
 		try {
 			ServerList players = new ServerList();
@@ -210,14 +203,50 @@
 				groupedServers[0].Add(serverIndex);
 			}
 			
-			servers = new ServerData[1][];
-			for (int i = 0; i < 1; i ++) {
-				servers[i] = groupedServers[i].ToArray();
-			}
+			// An error page, for instance, leaves no entry at all. That counts as having no list, so
+			// the login UI never gets an empty group.
+			if (groupedServers[0].Count == 0)
+				return null;
+			
+			ServerData[][] parsedServers = new ServerData[groupedServers.Length][];
+			for (int i = 0; i < parsedServers.Length; i ++) {
+				parsedServers[i] = groupedServers[i].ToArray();
+			}
+			return parsedServers;
 		} catch (Exception e) {
-			// Any exception sets servers to null, which callers treat as having no list.
-			servers = null; 
-		}
+			// Callers treat null as having no list.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Saves the raw list text in PlayerPrefs as Base64 of its UTF-8 bytes. This replaces the last
+	/// good list, so it must only be given text that ParseServer has accepted.
+	/// </summary>
+	private void SaveServerList(string serverConfigs) {
+		byte[] serverConfigBytes = System.Text.Encoding.UTF8.GetBytes(serverConfigs);
+		string serverConfigBase64 = System.Convert.ToBase64String(serverConfigBytes);
+		PlayerPrefs.SetString("serverList", serverConfigBase64);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads back the list stored by SaveServerList. Returns null when nothing is saved, or when
+	/// the saved text cannot be decoded or holds no usable entry.
+	/// </summary>
+	private ServerData[][] LoadSavedServers() {
+		string savedConfigs = PlayerPrefs.GetString("serverList");
+		if (string.IsNullOrEmpty(savedConfigs))
+			return null;
+		
+		try {
+			byte[] savedConfigBytes = System.Convert.FromBase64String(savedConfigs);
+			savedConfigs = System.Text.Encoding.UTF8.GetString(savedConfigBytes);
+		} catch (FormatException e) {
+			// A damaged entry must not stop the startup chain; the next good reply overwrites it.
+			return null;
+		}
+		return ParseServer(savedConfigs);
 	}
 
 	private void ForceUpdateFinished(bool ret) {
@@ -435,24 +464,30 @@
 	}
 
 	/// <summary>
-	/// If the request fails, falls back to the cached list and counts as success only when that
-	/// parse produced servers.
+	/// Requests the list once. Only a reply with at least one usable entry replaces servers, is
+	/// saved and sets fetchServerResult. After any other outcome servers and the saved list are
+	/// unchanged, and FetchServers handles the fallback.
 	/// </summary>
 	private IEnumerator FetchServerList() {
+		fetchServerResult = false;
 		WWW serverListLoader = new WWW(updateServer + "/serverlist?time=" + DateTime.Now.Ticks);
 
 		yield return serverListLoader;
 		if (serverListLoader.error != null) {
 			serverListLoader.Dispose();
-			ParseServer(null);
-			if (servers != null)
-				fetchServerResult = true;
 			yield break;
 		}
 		System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("utf-8");
 		string serverConfigs = encoding.GetString(serverListLoader.bytes);
 		serverListLoader.Dispose();
-		ParseServer(serverConfigs);
+		
+		// Parse before saving, so that a junk reply cannot overwrite the last good list.
+		ServerData[][] fetchedServers = ParseServer(serverConfigs);
+		if (fetchedServers == null)
+			yield break;
+		
+		servers = fetchedServers;
+		SaveServerList(serverConfigs);
 		fetchServerResult = true;
 	}
 
@@ -520,8 +555,9 @@
 	}
 
 	/// <summary>
-	/// Starts common loading alongside the fetch. If fetching failed, reads the cache once more,
-	/// and only a null result shows the failure UI.
+	/// Starts common loading alongside the fetch. If the fetch brought no usable list, goes on with
+	/// the saved one, or with the one already in memory when none is saved. The failure UI shows
+	/// only when there is neither.
 	/// </summary>
 	public IEnumerator FetchServers() {
 		if (!commonResLoaded && !commonResLoading) {
@@ -531,11 +567,14 @@
 		loginUI.EnterFetchServerList();
 		yield return StartCoroutine(FetchServerList());
 		if (!fetchServerResult) {
-			ParseServer(null);
+			ServerData[][] savedServers = LoadSavedServers();
+			if (savedServers != null)
+				servers = savedServers;
 			if (servers == null) {
 				loginUI.OnFetchServerListFailed();
 				yield break;
 			}
+			// The player goes on with an older list, so the failed fetch is still reported.
 			TalkingDataGA.OnEvent("ServerListFail", "true");
 		}
 		if (startTime > 0 && hintServerGroup < 0) {
